The era date helpers disagree about which eras exist. The year-month and full-date texts know only 平成 and 令和, so a 1985 date prints as 平成-3年. The short era letter, the compact era code and year/month parsing stop at 平成. All should cover 明治 through 令和: older dates print in their own era (1–7 January 1989 as 昭和64年), and dates before 1868-09-08 print the plain Western year. 令和 gives the letter R and the digit 5. Typed years 1–16 mean 令和, and 31 is accepted as 平成. Wrong eras on medical paperwork mislead.

The era helpers in this class each carry their own idea of which eras exist. EraYearMonth and EraYearMonthDay know 令和 and treat everything earlier as 平成. GetShortEraYearString and GetCompactEraString begin their checks at 平成 and go backwards. ParseEraYearMonth accepts only a narrow band of 平成 years. The need is one consistent coverage, 明治 through 令和, in all five.

The text pair goes wrong for old dates. Both compare with 2019-05-01 and otherwise print 平成 with the Western year minus 1988. For 1985-03-10 EraYearMonthDay gives 1985 − 1988 = −3, so the text is "平成-3年3月10日". A date in 1988 gives 平成0年. Neither is a year anyone can read, and nothing in the branch stops it.

Since both methods repeat the same era arithmetic and differ only in whether they append the day and check for a default date, I put the era name and year in one private helper, EraYear, and let both append their month and day. It walks from the newest start date to the oldest: 2019-05-01, 1989-01-08, 1926-12-25, 1912-07-30 and 1868-09-08. The first start date not later than the given date decides the era. For 1985-03-10 that is 昭和, with 1985 − 1925 = 60, and the text becomes "昭和60年3月10日".

I could have routed these two through DateStringFromObject with a Japanese calendar format, as the letter and code methods do. I decide against it because that ties the text to the era table of the platform, and 令和 is new enough that an older runtime may not know it. The present 令和 text does not depend on that, and I don't want to lose it. A format string could also render the first year as 元年 on some runtimes, whereas today 2019-05 reads "令和1年5月". Plain arithmetic keeps that wording exactly.

The boundaries matter by day, not by year. 1989-01-07 is 昭和64年 and 1989-01-08 is 平成1年, while today both come out as 平成1年. This has a visible effect on EraYearMonth: a value standing for January 1989 and set to the first of the month now reads 昭和64年1月. That is the correct era for that day, and the method has only the day to go by, so I accept it and state it as wanted behaviour.

Dates before 明治 need some answer as well. The helper returns the Western year with 年 and no era name. The most likely such value is the default DateTime. EraYearMonthDay already turns that into an empty string before it reaches the era logic, and I leave that check where it is. EraYearMonth has no such check, so a default date that prints "平成-1987年1月" today prints "1年1月" instead. Neither is useful text, but the new one at least claims no era. Blanking it would be a separate decision about missing dates, so I leave it out.

The callers I know of pass recent dates. One builds a delayed-claim comment from a treatment target date with EraYearMonth, and another shows a last date with EraYearMonthDay. For anything from 1989-01-08 onwards, the helper uses the same offsets, 1988 and 2018, so those texts come out character for character as before.

GetShortEraYearString formats the date with "gg" and searches the result for era names, starting at 平成. A 令和 date matches none of them, and by the method's own comment an unlisted era returns an empty string. The printing code draws this letter next to a start date, so a patient record begun in 2020 probably gets a date with no era mark at all. I add a first check for 令和 that returns "R", in line with the "H" for 平成. The existing checks follow in the same order.

GetCompactEraString has the same gap with a worse result. Its comment says the digit is 0 when no era name is found, and each branch is also what strips the name from the text. For 2024-04-01, if the short date contains 令和6/4/1, nothing strips the name, so the output probably becomes something like "0令和60401" rather than seven digits. With a 令和 branch the digit is "5", the name is stripped, and the padded parts give "5060401". Five is the next number after 平成 4 and matches the usual era numbering on Japanese medical claims. Dates in 平成 or earlier take the same branches as before.

These two still rely on the platform calendar to say 令和. On a runtime without that era the name stays 平成 with a year of 31 or more, and my new branches are simply not reached. I could feed them from EraYear instead, but that would mean rewriting the search chains and the short date handling for the sake of outdated runtimes. That is a bigger change than the gap calls for, so I keep the approach they already have.

ParseEraYearMonth is the awkward one because a bare number carries no era. Today a year outside 17–30 is replaced by the current year. If today is in 2024, typing "5" and "4" gives 2024-04-01, though 令和5 is 2023. Typing "6" happens to look right only because it equals the current year. The result is silently wrong, with no hint that the input was thrown away.

The existing lower limit of 17 leaves 1–16 unused, so I read those as 令和. The fallback is Global.Today.Year − 1988, so iYear is held on the 平成 scale, and 令和 n is the same Western year as n + 30 on that scale. "5" becomes 35, which is 2023, and "5" with "4" gives 2023-04-01. "25" with "4" still gives 2013-04-01. I also raise the upper limit to 31, because 平成31年 ran until April 2019 and EraYearMonth itself prints it, yet the parser refuses to read it back.

This split has a horizon: 令和17 is 2035, and from then on a bare number is ambiguous with 平成17. I note that in the comment rather than guess from today's date, since a rule that shifts with the clock would read the same input differently from one year to the next. Zero, negative numbers and anything above 31, including four-digit Western years, still fall back to the current year. Unparseable text still leaves the default untouched, since the exception comes before my new branch.

A test should pin down both sides of each start date through EraYearMonthDay: 2019-04-30 and 2019-05-01, 1989-01-07 and 1989-01-08, 1926-12-24 and 1926-12-25, 1912-07-29 and 1912-07-30, and 1868-09-07 and 1868-09-08. For parsing it should cover "0", "1", "16", "17", "30", "31" and "32", with "1" giving 2019 and "16" giving 2034. For the letter and the code, one 令和 date and one 平成 date each are enough, on a runtime that knows 令和. The class header also gets a short mention of the shared helper, because it describes which methods lean on each other.

@@ -4,7 +4,8 @@
  * become defaults, tax and check-digit arithmetic, key and alignment mapping, and small dialog and
  * message helpers. Most methods stand alone. A few chain together: GetShortEraYearString and
  * GetCompactEraString format through DateStringFromObject with the Japanese calendar, and
- * GetCompactEraString then passes the result to NormalizeString. The only state held in the class
+ * GetCompactEraString then passes the result to NormalizeString. EraYearMonth and EraYearMonthDay
+ * share EraYear, which compares against fixed start dates. The only state held in the class
  * is a CompareInfo taken from the current culture when the class is first used. Other shared state
  * lives in Global: tax settings, today's date and the export path, which StoreDefaultPath writes
  * back through Global.Save.
@@ -175,17 +176,42 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Gives the name of the era in force on the date and the year counted in that era, such as
+        /// "昭和60年" for 1985. The change of era is decided by day: 1989-01-07 is 昭和64年 and
+        /// 1989-01-08 is 平成1年. Dates before 1868-09-08 have no era name here and give the Western
+        /// year alone.
+        /// </summary>
+        private static string EraYear(DateTime dt)
+        {
+            if (dt >= new DateTime(2019, 5, 1))
+            {
+                return "令和" + (dt.Year - 2018).ToString() + "年";
+            }
+            if (dt >= new DateTime(1989, 1, 8))
+            {
+                return "平成" + (dt.Year - 1988).ToString() + "年";
+            }
+            if (dt >= new DateTime(1926, 12, 25))
+            {
+                return "昭和" + (dt.Year - 1925).ToString() + "年";
+            }
+            if (dt >= new DateTime(1912, 7, 30))
+            {
+                return "大正" + (dt.Year - 1911).ToString() + "年";
+            }
+            if (dt >= new DateTime(1868, 9, 8))
+            {
+                return "明治" + (dt.Year - 1867).ToString() + "年";
+            }
+            return dt.Year.ToString() + "年";
+        }
+
         public static string EraYearMonth(DateTime dt)
         {
-            // Dates before May 2019 use 平成, with year = Western year − 1988. For example, 2005
-            // gives 平成17年. Later dates use 令和, with year = Western year − 2018.
-            if (dt >= new DateTime(2019, 5, 1))
-            {
-                // Month and year are not zero-padded: 2019-05 gives "令和1年5月" and 2005-04 gives
-                // "平成17年4月".
-                return "令和" + (dt.Year - 2018).ToString() + "年" + dt.Month.ToString() + "月";
-            }
-            return "平成" + (dt.Year - 1988).ToString() + "年" + dt.Month.ToString() + "月";
+            // Month and year are not zero-padded: 2019-05 gives "令和1年5月" and 2005-04 gives
+            // "平成17年4月".
+            return EraYear(dt) + dt.Month.ToString() + "月";
         }
 
         public static string EraYearMonthDay(DateTime dt)
@@ -196,12 +222,7 @@
             {
                 return "";
             }
-            if (dt >= new DateTime(2019, 5, 1))
-            {
-                return "令和" + (dt.Year - 2018).ToString() + "年" + dt.Month.ToString() + "月" + dt.Day.ToString() + "日";
-            }
-
-            return "平成" + (dt.Year - 1988).ToString() + "年" + dt.Month.ToString() + "月" + dt.Day.ToString() + "日";
+            return EraYear(dt) + dt.Month.ToString() + "月" + dt.Day.ToString() + "日";
         }
 
         public static string ToYYMMDD(DateTime dt)
@@ -432,10 +453,18 @@
                 if (strYear != "")
                 {
                     iYear = int.Parse(strYear);
-                    // A year outside 17–30, an unparseable year, or an empty string keeps the
-                    // default. For example, "25" and "4" give 2013-04-01. A parse exception leaves
-                    // iYear unchanged, because the catch block does nothing.
-                    if (iYear < 17 || iYear > 30)
+                    // 17–31 is read as a 平成 year and 1–16 as a 令和 year. 令和 n is the same Western
+                    // year as 平成 n + 30, so it is moved onto that scale here. For example, "25" and
+                    // "4" give 2013-04-01, and "5" and "4" give 2023-04-01. 令和17 (2035) and later
+                    // cannot be told apart from 平成 and are read as 平成.
+                    // A year outside 1–31, an unparseable year, or an empty string keeps the
+                    // default. A parse exception leaves iYear unchanged, because the catch block
+                    // does nothing.
+                    if (iYear >= 1 && iYear <= 16)
+                    {
+                        iYear += 30;    // 令和
+                    }
+                    else if (iYear < 17 || iYear > 31)
                     {
                         iYear = Global.Today.Year - 1988;    // 当年
                     }
@@ -466,10 +495,14 @@
         public static string GetShortEraYearString(DateTime dt)
         {
             // "gg" formats the era name under the Japanese calendar. An era name other than the
-            // four checked, or an empty result for a DBNull or default date, returns an empty
+            // five checked, or an empty result for a DBNull or default date, returns an empty
             // string.
             string strResult = DateStringFromObject(dt, "gg");
-            if (strResult.IndexOf("平成") >= 0)
+            if (strResult.IndexOf("令和") >= 0)
+            {
+                return "R";
+            }
+            else if (strResult.IndexOf("平成") >= 0)
             {
                 return "H";
             }
@@ -492,11 +525,16 @@
         public static string GetCompactEraString(DateTime dt)
         {
             // Takes the short date string in the Japanese calendar, replaces the era name with a
-            // digit prefix (明治 1 through 平成 4, or 0 when none is found), and then pads year, month
+            // digit prefix (明治 1 through 令和 5, or 0 when none is found), and then pads year, month
             // and day to two digits each.
             string strWork = DateStringFromObject(dt, "d");
             string strResult = "";
-            if (strWork.IndexOf("平成") >= 0)
+            if (strWork.IndexOf("令和") >= 0)
+            {
+                strResult = "5";
+                strWork = strWork.Replace("令和", "");
+            }
+            else if (strWork.IndexOf("平成") >= 0)
             {
                 strResult = "4";
                 strWork = strWork.Replace("平成", "");
